Articles can be picked by version with "foo -v 2.1", but not when the flag forms are used. For "-tag foo -v 2.1" or "-category news -version 3", the version part is ignored. "revert" and "log" then act on every snapshot of that tag or category instead of the one asked for. The version option should work the same after the "-tag" and "-category" forms.

`_run` builds the search document in two steps. First a switch on the first filter token sets `category` or `tag`. Then a separate block adds `version`, but only when `request.filter[1]` is "-v" or "-version", with the number read from `request.filter[2]`. That fixed position is only right when the first token alone names the selection, which is true for "all", for a bare tag, and for the one-token "-tag foo" form handled by `default`. The two flag forms, "-category" and "-tag" as separate tokens, use two tokens. Their own value sits in `filter[1]`, so the version flag can only appear in `filter[2]`, which is never checked.

With the tokens "-tag", "foo", "-v", "2.1", the search today gets tag "foo" and no version. `filter[1]` is "foo", so the version switch matches nothing. For "revert" that means every snapshot of "foo" is written over the live article in turn, and the last one found wins. That is not the version the user typed. With the new logic the same tokens give tag "foo" and version 2.1, and only snapshots at that version are reverted. With "foo", "-v", "2.1" the version is still read from tokens one and two, so that form keeps its present behaviour.

The simplest fix is to record where the version flag should be, based on which form the first switch matched. I start an index at 1. The "-category" and "-tag" cases set it to 2, because they have just consumed `filter[1]`. The version block then checks that `Count` is greater than that index, compares the token at that index with "-v"/"-version", and reads the number from the next token. I also thought about scanning every token for "-v". But that would also treat a tag literally named "-v" as a flag, and it would accept the flag in places the comments do not describe. A position that follows from the first token keeps the grammar as strict as it is now. The null and "all" cases, and `default`, keep index 1, so their results do not change.

Edge cases: "-tag foo" with no more tokens has `Count` 2, which is not greater than 2, so no version is added, just as today. A lone "-tag" still fails on `filter[1]` inside the first switch, which I leave as it is. A flag with no number after it still throws when the next token is read, exactly as "foo -v" does now. The version is still parsed with `CultureInfo.InvariantCulture`. The comment above the version block states the old fixed positions, so it has to be rewritten to describe the shifted position and give a flag-form example.

A test should check that "-tag foo -v 2.1" and "-category news -version 3" put both fields into the search document. It should check that "foo -v 2.1" and "all -v 2" still give version 2.1 and 2. It should also check that "-tag foo" alone sends no version.

@@ -61,6 +61,9 @@
             // searches the live collection.
             doc.container = request.command.ToString() == "log" || request.command.ToString() == "revert" ? histcontainer : container;
             // A null `filter` makes the whole expression null, which lands in `case null`.
+            // Position of the token that may hold "-v" or "-version". The flag forms consume two
+            // tokens, so their version flag comes one position later.
+            int versionAt = 1;
             switch (request.filter?[0].ToString())
             {
                 // No filter, like "all", matches every article.
@@ -71,9 +74,11 @@
                 // filter token.
                 case "-category":
                     doc.document.category = request.filter[1].ToString();
+                    versionAt = 2;
                     break;
                 case "-tag":
                     doc.document.tag = request.filter[1].ToString();
+                    versionAt = 2;
                     break;
                 default:
                     // Any other first token is taken as a tag, with a leading "-tag " stripped, so
@@ -81,18 +86,18 @@
                     doc.document.tag = request.filter[0].ToString().Replace("-tag ", "");
                     break;
             }
-            // A version condition is added only when the second token is "-v" or "-version" and
-            // the third token holds the number. For example, "foo -v 2.1" selects tag "foo" at
-            // version 2.1.
-            if (request.filter?.Count > 1)
-            {
-                switch (request.filter?[1]?.ToString())
+            // A version condition is added only when the token right after the selection is "-v"
+            // or "-version" and the token after it holds the number. For example, "foo -v 2.1"
+            // and "-tag foo -v 2.1" both select tag "foo" at version 2.1.
+            if (request.filter?.Count > versionAt)
+            {
+                switch (request.filter[versionAt]?.ToString())
                 {
                     case "-v":
                     case "-version":
                         // Parsing with the invariant culture makes "2.1" read as 2.1 whatever the
                         // machine's locale.
-                        doc.document.version = Convert.ToDouble(request.filter[2].ToString(), CultureInfo.InvariantCulture);
+                        doc.document.version = Convert.ToDouble(request.filter[versionAt + 1].ToString(), CultureInfo.InvariantCulture);
                         break;
                 }
             }
